A rejected SetFwUpdateSchedule call can still leave the firmware-update schedule half-changed. The days and the hour are stored before the start delay is checked, so a bad delay returns Failure while the new days and hour stay in effect. The same happens if computing the next update time throws. An hour above int.MaxValue also wraps to -1 and passes the hour check, which silently disables the schedule.

A schedule request should take effect completely or not at all. Concurrent set and get calls should never see a mix of old and new values. Every out-of-range hour should be rejected.

SetFwUpdateSchedule writes straight into the static Config properties. It parses DaysOfWeek and assigns it, then assigns the hour, either -1 for a disabling request or the result of GetHourOfDay. Only after that does it check the start delay. The comment above those writes admits the consequence. If a later step throws, the earlier values stay stored while the reply reports Failure. The reply and the stored state disagree, and a client that sees Failure has no reason to think anything changed.

Take a request with days "Monday", hour 5, delay 90000 and Disabled false. Today, Monday is stored, 5 is stored, and then GetRandomStartSeconds throws because 90000 exceeds SecondsInDay (86400). The reply has code Failure and the exception's message, yet the updater now runs on Mondays at five with the old delay. The same partial state appears when the request is valid but _softwareUpdater.GetNextUpdateTime(force: true) throws. All three new values are in Config, and the updater was never told about them.

The second weakness sits in GetHourOfDay. It compares (int)request.HourOfDay <= 23. HourOfDay is unsigned, so 4294967295 casts to -1, passes the check, and comes back as -1. That is exactly the marker the file uses for "disabled". A request with Disabled false and that hour is stored as disabled. GetNextUpdateTime is then asked for a time with an hour of -1, and the reply claims the schedule was updated. Under the new code the same request fails the unsigned comparison against 23 and returns Failure, and Config keeps whatever it held before. GetRandomStartSeconds does not share the problem. Its second condition compares the unsigned value against SecondsInDay, so a wrapped value is still rejected. I leave it alone.

The fix has two parts. First, do all validation before any write. The days set, the hour and the start delay go into locals. Only if all three succeed does the method touch Config. This alone covers the 90000-second example: the throw happens while Config is untouched. The order of the checks stays days, then hour, then delay. That keeps the same exception, and so the same message, when several fields are bad at once. The Disabled branch keeps its current rule. The hour is skipped, but the delay is still checked, so an out-of-range delay still fails a disabling request. I keep that deliberately, because the task is about atomicity, not about loosening validation.

Second, handle failures after the writes. GetNextUpdateTime can only run once the new values are in Config, because it reads them from there. So I cannot validate it up front. Instead I capture the previous days, hour and delay just before writing. An inner catch restores them and rethrows. The outer catch still logs, sets Failure and copies ex.Message, so the reply for a failing updater is the same as today. Only the stored state differs, which is the point.

I considered a snapshot type holding the three values, reused by both set and get. It would need the concrete type of SoftwareUpdateDaysOfWeek. The file only sees that type through ConfigStringToEnumSet<DayOfWeek> and string.Join, so naming it here would be a guess. Locals declared with var take whatever type Config exposes, and assigning them back is the same assignment the method already makes. That keeps the change honest about what this class knows.

The restore itself could throw. The Config setters probably persist their values, and a failed persist is plausible. If the restore exception escaped, it would replace the original one, and the reply would describe the restore instead of the real cause. So the restore sits in its own try/catch that logs the restore failure. The bare throw afterwards rethrows the original exception, because it belongs to the enclosing catch clause, not the inner one.

One gap remains. If SetNextUpdateTime throws after partly applying the new time, rolling back Config does not roll back the updater's own state. I cannot undo that from here without knowing the updater's internals. GetNextUpdateTime is the more likely thrower, since it does the computation, and when it throws the updater has not been touched yet. I accept this edge and restore only what this class wrote.

Concurrency is the other half of "all or nothing". The gRPC host probably creates a GrpcServer per call, since the service is mapped with MapGrpcService and services are scoped by default. The state lives in static Config properties, so any guard has to be static too. Two overlapping SetFwUpdateSchedule calls can interleave their three writes today. A GetFwUpdateSchedule running alongside can read the new days with the old hour. It also reads SoftwareUpdateHourOfDay three times, twice for HourOfDay and once for Disabled, and could get different answers. I add a static lock object and take it around the snapshot, write, compute and restore in the setter, and around the reads in the getter. Validation happens before the lock, so bad requests never wait on it.

Holding the lock while calling into _softwareUpdater is acceptable only if the updater never calls back into this class. That is probably the case, since it is injected here and not the reverse, but it still has to be checked. The lock protects only this class's reads and writes. The updater itself probably reads Config without it. I do not try to fix that from here.

In GetFwUpdateSchedule I read the hour, days and delay once into locals inside the lock, and build the reply from them. HourOfDay and Disabled then derive from the same value, and the debug log gets the same objects it gets today. The -1 marker and the 23 upper bound become named constants. The setter, the getter and GetHourOfDay then state the same numbers once, and the mapping of a stored -1 to HourOfDay 0 with Disabled true is unchanged. The file header and the comments that described the old write order need rewording, because "earlier values stay stored" is no longer true.

A test should pin down several cases. A valid request still stores all three values and reports Success with the next update time. A request with delay 90000 returns Failure and leaves previously stored days and hour unchanged. A request with HourOfDay 4294967295 and Disabled false now returns Failure instead of disabling the schedule. Hour 23 still passes and 24 still fails. A disabling request with delay 86401 still fails without changing Config. With a fake updater whose GetNextUpdateTime throws, Config must hold the prior values afterwards, and the reply message must be the updater's exception message.

@@ -1,9 +1,11 @@
 /*
  * Serves gRPC calls that read and change the firmware-update schedule and the telemetry settings,
  * keeping all values in static Config properties rather than in this instance. SetFwUpdateSchedule
- * validates the request, writes days, hour and start delay to Config, then has the software
- * updater recompute and apply its next update time. GetFwUpdateSchedule reads the same properties
- * back. The telemetry calls convert between the protobuf LogLevel and the
+ * validates the whole request before storing anything, writes days, hour and start delay to Config
+ * under a static lock, then has the software updater recompute and apply its next update time; if
+ * that fails, the previous schedule is restored. GetFwUpdateSchedule reads the same properties back
+ * under the same lock, so it never sees a half-applied schedule. The telemetry calls convert between
+ * the protobuf LogLevel and the
  * Microsoft.Extensions.Logging LogLevel by enum name.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -27,6 +29,14 @@
 public sealed class GrpcServer : Proto.V1.RalroTia.RalroTiaBase
 {
    private const uint SecondsInDay = 86400;
+   private const uint MaxHourOfDay = 23;
+   private const int HourOfDayDisabled = -1;
+
+   /// <summary>
+   /// Guards the schedule values in Config. It is static because the state it protects is static
+   /// and a new instance of this class may serve each call.
+   /// </summary>
+   private static readonly object ScheduleLock = new();
 
    private readonly ILogger _logger;
    private readonly ISoftwareUpdater _softwareUpdater;
@@ -55,23 +65,52 @@
       _logger.LogInformation("gRPC: SetFwUpdateSchedule(Days: {Days}, Hour: {Hour}, Delay: {Delay})", request.DaysOfWeek, request.HourOfDay, request.StartDelayMaxSeconds);
       try
       {
-         // The Config writes happen in order, so if a later step throws, the earlier values stay
-         // stored while the reply reports Failure.
-         Config.SoftwareUpdateDaysOfWeek = Config.ConfigStringToEnumSet<DayOfWeek>(request.DaysOfWeek);
+         // Every field is validated before anything is stored, so a rejected request leaves the
+         // previous schedule in Config untouched.
+         var daysOfWeek = Config.ConfigStringToEnumSet<DayOfWeek>(request.DaysOfWeek);
          // -1 marks the schedule as disabled and skips the hour check, but the start delay is
          // still checked, so an out-of-range delay fails even a disabling request.
-         Config.SoftwareUpdateHourOfDay = request.Disabled ? -1 : GetHourOfDay(request);
-         Config.SoftwareUpdateRandomStartSeconds = GetRandomStartSeconds(request);
-
-         if (request.Disabled)
-            res.Message = "FW update schedule has been disabled.";
-         else
+         var hourOfDay = request.Disabled ? HourOfDayDisabled : GetHourOfDay(request);
+         var randomStartSeconds = GetRandomStartSeconds(request);
+
+         lock (ScheduleLock)
          {
-            // The time is computed only after the Config writes, so it reflects the new days, hour
-            // and delay; it is then handed back to the updater to apply.
-            var nextUpdateTime = _softwareUpdater.GetNextUpdateTime(force: true);
-            _softwareUpdater.SetNextUpdateTime(nextUpdateTime);
-            res.Message = $"FW update schedule has been updated. Next update: {nextUpdateTime:yyyy-MM-dd HH:mm:ss}";
+            var previousDaysOfWeek = Config.SoftwareUpdateDaysOfWeek;
+            var previousHourOfDay = Config.SoftwareUpdateHourOfDay;
+            var previousRandomStartSeconds = Config.SoftwareUpdateRandomStartSeconds;
+            try
+            {
+               Config.SoftwareUpdateDaysOfWeek = daysOfWeek;
+               Config.SoftwareUpdateHourOfDay = hourOfDay;
+               Config.SoftwareUpdateRandomStartSeconds = randomStartSeconds;
+
+               if (request.Disabled)
+                  res.Message = "FW update schedule has been disabled.";
+               else
+               {
+                  // The time is computed only after the Config writes, so it reflects the new days,
+                  // hour and delay; it is then handed back to the updater to apply.
+                  var nextUpdateTime = _softwareUpdater.GetNextUpdateTime(force: true);
+                  _softwareUpdater.SetNextUpdateTime(nextUpdateTime);
+                  res.Message = $"FW update schedule has been updated. Next update: {nextUpdateTime:yyyy-MM-dd HH:mm:ss}";
+               }
+            }
+            catch
+            {
+               // Puts back the schedule that was in force before this request, so the stored values
+               // agree with the Failure reply. The original exception is rethrown either way.
+               try
+               {
+                  Config.SoftwareUpdateDaysOfWeek = previousDaysOfWeek;
+                  Config.SoftwareUpdateHourOfDay = previousHourOfDay;
+                  Config.SoftwareUpdateRandomStartSeconds = previousRandomStartSeconds;
+               }
+               catch (Exception restoreEx)
+               {
+                  _logger.LogError(restoreEx, "gRPC: SetFwUpdateSchedule could not restore the previous schedule.");
+               }
+               throw;
+            }
          }
          res.Code = FwUpdateScheduleStatusCodes.Success;
       }
@@ -86,8 +125,9 @@
 
    private static int GetHourOfDay(FwUpdateSchedule request)
    {
-      // Accepts 0 to 23: 23 returns 23, while 24 throws.
-      if ((int)request.HourOfDay <= 23)
+      // Accepts 0 to 23: 23 returns 23, while 24 throws. The comparison stays unsigned, so a value
+      // above int.MaxValue cannot wrap to a negative hour and pass as the disabled marker.
+      if (request.HourOfDay <= MaxHourOfDay)
          return (int)request.HourOfDay;
 
       throw new ArgumentOutOfRangeException($"HourOfDay argument value {request.HourOfDay} is out of range!");
@@ -105,16 +145,27 @@
    public override Task<FwUpdateSchedule> GetFwUpdateSchedule(Empty request, ServerCallContext context)
    {
       // A stored hour of -1 is reported as 0 with Disabled true, so clients must check Disabled
-      // before using HourOfDay.
-      var res = new FwUpdateSchedule
-      {
-         DaysOfWeek = string.Join(",", Config.SoftwareUpdateDaysOfWeek),
-         HourOfDay = (uint)(Config.SoftwareUpdateHourOfDay == -1 ? 0 : Config.SoftwareUpdateHourOfDay),
-         StartDelayMaxSeconds = (uint)Config.SoftwareUpdateRandomStartSeconds,
-         Disabled = Config.SoftwareUpdateHourOfDay == -1
-      };
+      // before using HourOfDay. All values are read once under the lock, so the reply never mixes
+      // an old and a new schedule.
+      FwUpdateSchedule res;
+      object daysOfWeek;
+      int hourOfDay;
+      int randomStartSeconds;
+      lock (ScheduleLock)
+      {
+         daysOfWeek = Config.SoftwareUpdateDaysOfWeek;
+         hourOfDay = Config.SoftwareUpdateHourOfDay;
+         randomStartSeconds = Config.SoftwareUpdateRandomStartSeconds;
+         res = new FwUpdateSchedule
+         {
+            DaysOfWeek = string.Join(",", Config.SoftwareUpdateDaysOfWeek),
+            HourOfDay = (uint)(hourOfDay == HourOfDayDisabled ? 0 : hourOfDay),
+            StartDelayMaxSeconds = (uint)randomStartSeconds,
+            Disabled = hourOfDay == HourOfDayDisabled
+         };
+      }
       _logger.LogDebug("gRPC: GetFwUpdateSchedule() => (DaysOfWeek={DaysOfWeek}, HourOfDay={HourOfDay}, StartDelayMaxSeconds={StartDelayMaxSeconds})",
-         Config.SoftwareUpdateDaysOfWeek, Config.SoftwareUpdateHourOfDay, Config.SoftwareUpdateRandomStartSeconds);
+         daysOfWeek, hourOfDay, randomStartSeconds);
       return Task.FromResult(res);
    }
 
